When a linked preset fails to follow an adjustment change, the preset linking service gives no sign of it. A disabled target preset, a disabled target adjustment, a position the target does not allow and a position cut to the target's range all pass silently, so nobody can tell why two linked presets have drifted apart.

Please make each case explain itself in the standard .NET trace output, under the service's class name, with the feature, adjustment and presets involved. Refused and limited positions should show by default; skipped disabled presets only at verbose level. Linking behaviour must stay the same.

The service decides in two spots whether a linked preset follows. In the loop over presets, one condition, `presetIndex != sourcePresetIndex && IsPresetEnabled(presetIndex)`, passes over both the source itself and any disabled preset. Further on, where the position is set, the requested index is limited to the target's range, and a second condition returns early if the target is disabled or the position is not enabled. Neither spot leaves a trace, so the four outcomes worth knowing about look alike from outside.

The cause is that each condition folds different reasons into one branch. Skipping the source preset is trivial and needs no message, while skipping a disabled one is what someone chasing drift wants to see. Likewise `!targetAdjustment.Enabled || !targetAdjustment.IsPositionIndexEnabled(newPositionIndex)` hides which half was true. And because `newPositionIndex` is overwritten by `LimitByBounds`, the original request is gone by the time anything could report it. I need to split the two conditions and keep the requested value.

For output I choose `TraceSource` from `System.Diagnostics`, which needs no new dependency to be injected and so leaves the constructor and its factory call, `new PresetLinkingService(availableFeatures)`, as they are. A named source can be filtered on its own, which plain `Trace.WriteLine` does not offer. I give it a default level of `Information`, because a source created without a level starts switched off and the messages would then be missed by anyone who does not know to enable them.

A message that only says a target is disabled is of little use without knowing which target. The preset indexes and the old and new positions are known in the loop, whereas the setting code works on `targetAdjustment` and an index. Passing the details through would mean widening the delegate between the two, and probably every signature that carries it, only for the sake of tracing. I prefer a private string field, filled just before each target is handled. The class already keeps `_linkedAdjustmentChanging` as a field for the duration of a write, so this fits its style. The price is one short string per linked target per change, which I accept.

That field must never be stale when it is read. Each pass of the loop sets it before the enabled check, and every message that uses it is written before `targetAdjustment.PositionIndex` is assigned. Change events raised by that assignment therefore cannot garble a message about the same target, whatever they do.

Take the case in the existing comment: a target with 5 positions is asked for 6. Today it is set to 4 and nothing is said. With the change it is still set to 4, and an informational message states that requested position 6 was limited to 4. If position 4 is not enabled on that target, today the code returns silently; afterwards it still returns, but the message names position 4, the requested 6, and the position the target keeps. A request for 2 that is in range and allowed produces no message, so ordinary linking stays quiet.

Levels matter because a disabled preset may stay disabled for a whole session, and every adjustment change would repeat the same line. That case goes out as `Verbose`, below the default level. Refusals and limits concern a single adjustment and are what explains drift, so they are `Information`. None is a warning, since a disabled or constrained adjustment is a legitimate state. The order of the checks also has to hold: `Enabled` is still asked first, and `IsPositionIndexEnabled` only for an enabled target.

Tests should pin the behaviour first: a disabled preset or adjustment and a disallowed position leave the target untouched, and a request of -1 still ends at 0. With a listener attached to the source, each of those should give exactly one message carrying both preset indexes, with the level raised to verbose for the disabled preset. The type name used to identify the feature probably reads well for real presets, but that still has to be checked against actual output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -60,6 +61,21 @@
         /// this service itself sets a linked adjustment.
         /// </summary>
         private bool _linkedAdjustmentChanging;
+
+        /// <summary>
+        /// Reports why a linked preset did not follow a change, or followed it only in part.
+        /// Refused and limited positions are informational; disabled presets are verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(PresetLinkingService), SourceLevels.Information);
+
+        /// <summary>
+        /// Describes the source and target of the change being propagated, for trace messages only.
+        /// Set for each target before it is handled, because the change actions do not know the
+        /// presets involved.
+        /// </summary>
+        private string _linkedAdjustmentContext;
+
         /// <summary>
         /// Built by InitializeExceptionList; each entry maps a preset index to one adjustment of
         /// that preset, or to null when the owning feature is absent.
@@ -204,7 +220,18 @@
             {
                 // The source preset and disabled presets are skipped; other linked presets get the
                 // change.
-                if (presetIndex != sourcePresetIndex && IsPresetEnabled(presetIndex))
+                if (presetIndex == sourcePresetIndex) continue;
+
+                _linkedAdjustmentContext =
+                    $"{featurePresets[sourcePresetIndex].GetType().Name} adjustment {adjustmentIndex} " +
+                    $"from preset {sourcePresetIndex} ({oldPositionIndex} -> {newPositionIndex}) to preset {presetIndex}";
+
+                if (!IsPresetEnabled(presetIndex))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        $"{_linkedAdjustmentContext}: skipped, target preset is disabled.");
+                }
+                else
                 {
                     // Relies on adjustments with the same index in OrderedAdjustments
                     // corresponding across presets of one collection.
@@ -226,13 +253,30 @@
                 _linkedAdjustmentChanging = true;
                 // Example: a target with 5 positions asked for 6 is set to 4, and a request of -1
                 // is set to 0.
+                var requestedPositionIndex = newPositionIndex;
                 newPositionIndex = newPositionIndex.LimitByBounds(0, targetAdjustment.NumberOfPositions - 1);
 
                 // A disabled target, or a clamped position that the target does not allow, leaves
                 // the target unchanged.
-                if (!targetAdjustment.Enabled || !targetAdjustment.IsPositionIndexEnabled(newPositionIndex))
-                {
+                if (!targetAdjustment.Enabled)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        $"{_linkedAdjustmentContext}: skipped, target adjustment is disabled.");
                     return;
+                }
+
+                if (!targetAdjustment.IsPositionIndexEnabled(newPositionIndex))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        $"{_linkedAdjustmentContext}: skipped, position {newPositionIndex} (requested {requestedPositionIndex}) " +
+                        $"is not enabled; target stays at {targetAdjustment.PositionIndex}.");
+                    return;
+                }
+
+                if (newPositionIndex != requestedPositionIndex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        $"{_linkedAdjustmentContext}: requested position {requestedPositionIndex} limited to {newPositionIndex}.");
                 }
 
                 targetAdjustment.PositionIndex = newPositionIndex;
